When a path turns out to have no format siblings at all, the preset path lookup only writes an error to the trace and still hands back a result with an empty path list. To the calling code that looks like a successful lookup, so preset validation can carry on with a preset that covers no path. Code that creates the lookup should be able to choose that this case fails with an InvalidOperationException, as an unknown path already does. The error should still be traced, and code that does not ask for the stricter behaviour must see no difference.

GetFormattedPaths asks FormatGroupReporterHelpers.GetSiblingGroupedPaths for the sibling group and then branches on siblingGroupedPaths.Count > 0. If the count is zero, the else branch calls s_trace.TraceEvent with TraceEventType.Error and the method carries on. The comment above the branch says so openly: an empty group is not treated as a failure, and a result with an empty Paths list is still returned.

That is an awkward outcome for a class whose summary says it exists for preset validation. The only sign of trouble goes to the trace, where a person may read it later but the calling code cannot. A caller that wants to refuse the preset has to know that an empty list means failure, and nothing in the call forces it to look. The file header already describes a stricter rule for a closely related problem, because an unknown identifier throws InvalidOperationException. A known path with no group is about as useless to a caller as an unknown one, yet it gets through.

I do not want to turn the empty group into an exception for everybody. PresetStoreRecallController builds one instance with only the path store and uses it both for the path being stored and for the path being recalled to. Whether either of those flows relies on getting an empty list back still has to be checked, so the strict behaviour has to be something a caller asks for. The existing one-argument constructor therefore stays and passes EmptyGroupHandling.TraceOnly to a new two-argument constructor, which keeps that construction compiling and behaving as it does today.

I choose an overload over an optional parameter on the existing constructor because the one-argument signature then remains in the compiled class, and assemblies already built against it keep working. I choose an enum over a bool because a bare true at the construction site would say nothing about what is being switched on, while EmptyGroupHandling.TraceAndThrow explains itself. The enum is nested in the class because its two values only make sense for this lookup, and nesting also avoids a clash with other names in the namespace.

Another possibility is to choose the handling on each GetFormattedPaths call. That would let one instance be strict for storing and lenient for recalling, but every call would then have to repeat the policy, and forgetting it once would silently bring back the lenient result. The instance only takes in a path store and now this setting, so a caller that needs both behaviours can cheaply hold two instances. I also decide against substituting the requested path for the missing group. That would invent a group the helper did not report, and the format that comes with an empty group is probably not one to trust for a single path.

In strict mode the error is still traced first, with the same text as now, and the exception follows. Keeping the trace in both modes means that anyone who watches the trace source for this condition continues to find it, even if a caller catches the exception. I use InvalidOperationException because the class already uses it for an unknown identifier, so a caller that rejects a preset on that exception type needs no second handler. The message names the path and says that no formatted paths were found, which tells the two cases apart.

Take a known path for which the helper returns a list with Count 0. Under the present lines the condition 0 > 0 is false, the error is traced, and the caller receives a result whose Paths list is empty. With the one-argument constructor, or with TraceOnly passed explicitly, that remains the outcome. With TraceAndThrow the same error is traced and then InvalidOperationException leaves the method, so no result is produced. For a path whose group holds two members, 2 > 0 is true, the else branch is never entered, and both modes give the same result.

Two comments would become false and have to follow. The file header says that an empty sibling group only traces an error, and the comment above the branch says that an empty group is never a failure. Both now have to say that this depends on the handling chosen at construction. The speaker support assertion stays in the constructor body that every construction passes through, so neither constructor can skip it.

A test should pin down three things. An instance built with the path store alone must return a result with an empty list for an empty group and must not throw. An instance built with TraceAndThrow must throw InvalidOperationException for that same path, with the path in the message. A path with a non-empty group must give equal results in both modes, which shows that the strict setting touches only the empty case.

@@ -3,8 +3,9 @@
  * The identifier is looked up in the supplied path store, FormatGroupReporterHelpers returns the
  * sibling group, and the result carries their identifiers, the format id and whether the path
  * covers the whole format. Construction asserts that side and top speaker support is off. An
- * unknown identifier throws InvalidOperationException; an empty sibling group only traces an
- * error.
+ * unknown identifier throws InvalidOperationException. An empty sibling group always traces an
+ * error; whether it also throws InvalidOperationException depends on the EmptyGroupHandling
+ * chosen at construction, and by default it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,43 @@
 	/// </summary>
 	public class SiblingFormattedPathPresetUtils
 	{
+		/// <summary>
+		/// What a lookup does when the sibling group of a path comes back empty.
+		/// </summary>
+		public enum EmptyGroupHandling
+		{
+			/// <summary>
+			/// Trace an error and return a result with an empty path list.
+			/// </summary>
+			TraceOnly,
+
+			/// <summary>
+			/// Trace an error and throw InvalidOperationException, as for an unknown path.
+			/// </summary>
+			TraceAndThrow
+		}
+
+		/// <summary>
+		/// Creates the utility with EmptyGroupHandling.TraceOnly.
+		/// </summary>
 		public SiblingFormattedPathPresetUtils(IStoresPaths pathStore)
+			: this(pathStore, EmptyGroupHandling.TraceOnly)
+		{
+		}
+
+		/// <summary>
+		/// Creates the utility with an explicit choice for empty sibling groups.
+		/// </summary>
+		/// <param name="pathStore">Store in which path identifiers are looked up.</param>
+		/// <param name="emptyGroupHandling">What to do when a path has no sibling group.</param>
+		public SiblingFormattedPathPresetUtils(IStoresPaths pathStore, EmptyGroupHandling emptyGroupHandling)
 		{
 			// Checked once at construction, not on each lookup.
 			PriroraAssert.Assert(!Options.Options.SupportsSideSpeakers && !Options.Options.SupportsTopSpeakers,
 				"Does not support higher leg count formats");
 
 			m_pathStore = pathStore;
+			m_emptyGroupHandling = emptyGroupHandling;
 		}
 
 		public SiblingPathData GetFormattedPaths(RegularAndRegularity pathRegularAndRegularity)
@@ -46,8 +77,8 @@
 				FormatGroupReporterHelpers.GetSiblingGroupedPaths(thePath, out var format, out var pathImplementsEntireFormat);
 
 
-			// An empty group is not treated as a failure: the error is traced and a result with an
-			// empty Paths list is still returned.
+			// An empty group always traces an error. With TraceOnly a result with an empty Paths
+			// list is still returned; with TraceAndThrow the lookup fails instead.
 			if (siblingGroupedPaths.Count > 0)
 			{
 				s_trace.TraceEvent(TraceEventType.Verbose,
@@ -62,6 +93,12 @@
 			{
 				s_trace.TraceEvent(TraceEventType.Error,
 					$"GetFormattedPaths: path {thePath} had zero formatted paths in list!");
+
+				if (m_emptyGroupHandling == EmptyGroupHandling.TraceAndThrow)
+				{
+					throw new InvalidOperationException(
+						$"GetFormattedPaths: No formatted paths found for path {thePath}");
+				}
 			}
 
 			// The format and whole-format flag come from the out parameters even when no siblings
@@ -81,5 +118,6 @@
 		private static readonly SeverityTraceSource s_trace =
 			new SeverityTraceSource("SiblingFormattedPathPresetUtils", SourceLevels.Information);
 		private readonly IStoresPaths m_pathStore;
+		private readonly EmptyGroupHandling m_emptyGroupHandling;
 	}
 }
